The stamping provider name is not handled consistently. When setup is given file paths, user and password are demanded only if the name is in exact upper case, yet stamping accepts any case, so a lower-case name gets through with empty credentials. An unknown name is worse: both stamping methods return an empty response as though something had been sent. Setup from paths should demand credentials whatever the case of a supported name. Stamping should fail with a clear Spanish message when the provider is unsupported or was never given. Setup must still accept other names.

The provider name is interpreted in two stages that disagree. The path-based P00Setup switches on pac as it arrives, so its user and password checks run only for an exact match. Both P09TimbrarDocumento overloads switch on this._pac.ToUpper(), so they accept the same name in any case. A name that setup treats as unknown can therefore be one that stamping goes on to use, with credentials nobody has checked.

The second half of the problem is what stamping does when nothing matches. Neither switch has a default branch, so control falls through to the return and the caller receives xRespuestaTimbrado as it was first created. No provider method has been called and no exception is raised. A withholding document that was never sent should not end in a normal return, because the caller then has to guess from an empty object that nothing happened. A null provider takes a different route again: ToUpper fails on it inside the try, and the resulting message says nothing about the provider.

Two inputs show the difference. Take the first supported name written in lower case, with usuarioPAC empty. Today the switch in setup matches no case, both credential checks are skipped, and stamping later upper-cases the name and calls the provider with an empty user. With the new lines the name matches in setup and the existing message about the null or empty user is thrown there. Now take pac as "OTRO". Today P09 returns the empty response; afterwards it throws, and the text raised is "El proveedor de timbrado OTRO no está soportado".

I want one rule for reading the name, so a small private method does the conversion and all three switches use it. It turns null into an empty string and upper-cases with the invariant culture. The null handling matters in setup as well, since switching on pac directly tolerates null today and a bare ToUpper call there would make it fail. The invariant form matters because ToUpper follows the current thread's culture, and under Turkish rules a lower-case i does not become a plain I, which would make a supported name unrecognisable. I do not trim spaces: that would widen what is accepted, and a padded name now gets an explicit error anyway.

I considered refusing unknown names in setup, which would surface the mistake earlier. I decided against it because setup also stores the certificate and key, and somebody may reasonably prepare and sign a document without ever stamping it. Passing another name, or none, is harmless until stamping is requested. The refusal therefore belongs in the default branch of each stamping switch, which also keeps the list of supported names in the switches themselves, with no separate list to maintain.

The exception is built in one place so that both overloads say the same thing. It separates two situations: a null or empty provider, which most likely means P00Setup was not run or was given nothing, and a name that is simply not supported. It is thrown inside the existing try, so it passes through CGlobal.EnvuelveException and is rethrown as a plain Exception like any other stamping failure. I expect that helper to keep the text of an exception with no inner one, but this still has to be checked.

Callers will notice the difference in a few cases. Code that relied on an empty response for an unknown provider now has to handle an exception, and path-based setup rejects missing credentials that it used to let through in lower case. A null provider already fails at stamping, so only its message changes. The calls made for supported names keep the same arguments.

Tests should pin down path-based setup with lower-case and mixed-case supported names and an empty user, then an empty password, expecting the existing messages. They should also confirm that setup with "OTRO" or null still gets past the provider switch. For stamping, both overloads need "OTRO", null and an empty string, each expecting an exception with the matching text. The overload taking rutaXml needs an existing file for this, since its missing-document check comes first.

@@ -111,9 +111,10 @@
             if (!System.IO.File.Exists(cerFile)) throw new Exception("El archivo de certificado " + cerFile + " no existe en la ruta especificada");
             if (!System.IO.File.Exists(keyFile)) throw new Exception("El archivo de la llave " + keyFile + " no existe en la ruta especificada");
 
-            // Credentials are required only when pac exactly equals one of these two names. Any
-            // other value skips both checks.
-            switch (pac)
+            // Credentials are required when pac is one of these two names in any case, which is
+            // how P09 reads it too. Any other value skips both checks and is refused only by P09,
+            // so a document can still be built and signed without a provider.
+            switch (NormalizarPac(pac))
             {
                 case "EDICOM":
                     if (usuarioPAC == null || usuarioPAC == string.Empty) throw new Exception("El usuario de acceso al servicio de EDICOM no puede ser o nulo o vacío");
@@ -329,10 +330,9 @@
                 byte[] bCFDIRetencion = this.Retencion.SerializeBytes("SYSARO");
                 WsPacs xWsPacs = new WsPacs();
 
-                // The provider name is compared in upper case. A name matching neither case leaves
-                // the empty RespuestaTimbrado created above, and a null _pac throws inside the
-                // try.
-                switch (this._pac.ToUpper())
+                // The provider name is compared in upper case. A name matching neither case, or a
+                // missing one, throws, because nothing would have been sent.
+                switch (NormalizarPac(this._pac))
                 {
                     case "EDICOM":
                         xRespuestaTimbrado = xWsPacs.TimbrarEdicom(this._ambientePruebas, this._usuarioPAC, this._passPAC, this._rutaXML, this._nombreXML, bCFDIRetencion, "RETENCION");
@@ -340,6 +340,8 @@
                     case "DIGIFACT":
                         xRespuestaTimbrado = xWsPacs.TimbrarDigifact(this.VersionCFDI, this._ambientePruebas, this._usuarioPAC, this._passPAC, this._rutaXML, this._nombreXML, bCFDIRetencion);
                         break;
+                    default:
+                        throw this.CrearErrorPac();
                 }
 
                 return xRespuestaTimbrado;
@@ -364,7 +366,7 @@
                 byte[] bCFDIRetencion = System.IO.File.ReadAllBytes(rutaXml);
                 WsPacs xWsPacs = new WsPacs();
 
-                switch (this._pac.ToUpper())
+                switch (NormalizarPac(this._pac))
                 {
                     case "EDICOM":
                         xRespuestaTimbrado = xWsPacs.TimbrarEdicom(this._ambientePruebas, this._usuarioPAC, this._passPAC, this._rutaXML, this._nombreXML, bCFDIRetencion, "RETENCION");
@@ -372,6 +374,8 @@
                     case "DIGIFACT":
                         xRespuestaTimbrado = xWsPacs.TimbrarDigifact(this.VersionCFDI, this._ambientePruebas, this._usuarioPAC, this._passPAC, this._rutaXML, this._nombreXML, bCFDIRetencion);
                         break;
+                    default:
+                        throw this.CrearErrorPac();
                 }
 
                 return xRespuestaTimbrado;
@@ -382,5 +386,25 @@
                 throw new Exception(innerException.Message);
             }
         }
+
+        /// <summary>
+        /// P00Setup and P09 both read the provider name through this method, so they agree on
+        /// which names are supported. The result does not depend on the thread culture, and null
+        /// becomes an empty string.
+        /// </summary>
+        private static string NormalizarPac(string pac)
+        {
+            return (pac ?? string.Empty).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Builds the exception that both P09 overloads throw when the stored provider name
+        /// matches none of their cases.
+        /// </summary>
+        private Exception CrearErrorPac()
+        {
+            if (string.IsNullOrEmpty(this._pac)) return new Exception("No se ha especificado el proveedor de timbrado en P00Setup");
+            return new Exception("El proveedor de timbrado " + this._pac + " no está soportado");
+        }
     }
 }
